Lightning traps fall silent when an enemy comes within a fixed 5 units and start again the moment it is back at that same distance, so an enemy pacing on the boundary makes the effect and sound stutter. Level designers should be able to set, per trap, how close an enemy silences it and how far enemies must retreat before it resumes. Existing traps must behave as they do now.

While the trap is active, Update asks one question each frame: is any enemy in GlobalEventsAndFlags.instance.Enemies at a distance strictly below 5f? If so the effect and sound are paused, otherwise they are resumed. The same literal decides both directions, so there is no gap between falling silent and coming back. The isPlaying checks limit the work to real state changes, but they cannot help when the state itself really does change every few frames. Nor can a designer give a large trap a wider quiet zone, because the number lives in the code.

I want two serialized distances, one for pausing and one for resuming, both starting at 5f. Update picks the one that applies from lightning.isPlaying, which is already the record of which state the trap is in, so I need no extra flag that would have to be kept in step elsewhere. A resume delay in seconds would also calm the stutter, but it needs a timer with its own reset rules, and it would hold back the restart even when the enemy has run far away. Since the rule is already about distance, a second distance fits it better.

Take an enemy that moves from 4.9 to 5.1 and back to 4.9. Today the trap pauses, resumes and pauses again. With a pause distance of 5 and a resume distance of 6.5, it pauses at 4.9, and at 5.1 the comparison is against 6.5, so it stays quiet; it returns only once every enemy is at 6.5 or more. With both values left at 5, the comparison is against 5 in either state, and the same three positions give pause, resume, pause as they do now.

The awkward setting is a resume distance smaller than the pause distance. With 5 and 4, an enemy standing still at 4.5 would silence a playing trap and then restart a silent one, over and over. Taking the larger of the two with Mathf.Max rules that out, and it also means a designer who only raises the pause distance to 8 gets a sensible resume at 8. One assumption to check is that the particle system loops: if it ended on its own, an enemy between the two distances would keep it from restarting. With equal distances that band does not exist.

The level-building code sets trap fields by name, such as destroyable, so a trap that says nothing about the distances keeps the defaults. The header comment mentions 5 units and has to describe the two distances instead. A test should pin the defaults at 4.9 and exactly 5, the quiet band at 5.1 after a pause with a resume distance of 6.5, the fact that an enemy at 5.1 does not silence a trap that is already playing, and the reversed pair.

@@ -1,8 +1,9 @@
 /*
  * Hazard whose lightning particles, highlight and sound switch on through StartLightning, or at
  * start when playOnStart is set. While active, Update pauses the effect and sound whenever an
- * enemy from GlobalEventsAndFlags.instance.Enemies is within 5 units, and resumes them once none
- * are. A player reported through RemotedTriggerEnter while the trap is active starts the
+ * enemy from GlobalEventsAndFlags.instance.Enemies is closer than enemyPauseDistance, and resumes
+ * them once none is closer than enemyResumeDistance (or enemyPauseDistance, if that is larger).
+ * A player reported through RemotedTriggerEnter while the trap is active starts the
  * "DebrisKill" action. A projectile hit on a destroyable trap whose highlight is showing destroys
  * it for good.
  */
@@ -32,6 +33,18 @@
 
 		[SerializeField]
 		private bool playOnStart;
+
+		[SerializeField]
+		[Tooltip("An enemy closer than this silences the running trap.")]
+		private float enemyPauseDistance = 5f;
+
+		/// <summary>
+		/// Set this above enemyPauseDistance to keep the trap from stuttering while an enemy
+		/// moves back and forth around the pause distance.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("A silenced trap resumes once no enemy is closer than this. Values below the pause distance count as the pause distance.")]
+		private float enemyResumeDistance = 5f;
 			
 		/// <summary>
 		/// isActive means running and dangerous. isFunctional turns false when the trap is
@@ -73,9 +86,16 @@
 				return;
 			}
 
-			// Strict less-than: an enemy at 4.9 units silences the trap, one at 5 or more does
-			// not.
-			if(GlobalEventsAndFlags.instance.Enemies.Exists(i => Vector3.Distance(transform.position, i.transform.position) < 5f))
+			// A playing trap is measured against the pause distance, a silenced one against the
+			// resume distance. The larger value wins for resuming, because a resume distance below
+			// the pause distance would switch the trap on and off for an enemy standing still.
+			var quietDistance = lightning.isPlaying
+				? enemyPauseDistance
+				: Mathf.Max(enemyPauseDistance, enemyResumeDistance);
+
+			// Strict less-than: with a distance of 5, an enemy at 4.9 units keeps the trap silent,
+			// one at 5 or more does not.
+			if(GlobalEventsAndFlags.instance.Enemies.Exists(i => Vector3.Distance(transform.position, i.transform.position) < quietDistance))
 			{
 				// The isPlaying checks mean pause and resume run only when the state changes, not
 				// every frame.
